IsApplicableToRecommendedAction answers yes for any action whose activity type is known, even when the object is not of the model class that the log message or show message recommendation needs. A caller that checks first, as it is told to, can still get an InvalidCastException from Create. The check should say no for such objects, so that a yes means the recommendation can be built from that object. Everything else should behave as it does today.

The header comment tells callers to ask IsApplicableToRecommendedAction before they call Create, so a true answer should mean Create can work with that object. Today the check is only a ContainsKey on the activity type. Two of the nine factories need more than that: the LogMessageAction entry casts the object to LogMessageActionModel, and the ShowMessageAction entry casts to ShowMessageActionModel. The summary above the mapping admits that the wrong class leads to InvalidCastException, but nothing a caller can ask reveals it beforehand.

Take an IMxObject that reports ActivityType.LogMessageAction but is some other class. At present the check returns true because the key exists, and Create then fails in the cast. With the new lines the lookup succeeds, the required class is LogMessageActionModel, the object is not an instance of it, and the check returns false. A real LogMessageActionModel with the same activity type gets true before and after, and Create builds the same LogMessageActionRecommendation.

The cause is that the class requirement lives only inside the two lambdas, where the check cannot read it. I therefore want each mapping entry to carry the required class together with its factory, as a named tuple of ModelType and Create. The seven factories that ignore the model name IMxObject, which every argument already satisfies, so their answers do not move. The check becomes a TryGetValue followed by IsInstanceOfType, which also accepts subclasses, just as the cast does.

A second dictionary holding only the two requirements would touch fewer lines, but a new entry with a cast could then be added to one table and forgotten in the other, bringing the same gap back silently. Running the factory inside the check and catching the exception would build recommendations just to answer a question, and would hide unrelated cast failures. Keeping the class and the cast on the same line makes a mismatch easy to spot, at the cost of rewriting all nine entries.

Create keeps its contract. It still indexes the mapping, so an unmapped type still throws KeyNotFoundException, and a caller that skips the check with a wrong class still gets InvalidCastException. I prefer that to returning an empty sequence, because the method promises exactly one recommendation and a quiet empty result would hide the caller's mistake. The visible difference is confined to the check, where a mismatched object now gets false; whatever chooses among creators probably just passes over this one then, though that still has to be checked. The header comment and the mapping summary both describe the old rule, so they have to change with it.

A test should pin down four things: a stub with the log message type but a foreign class is not applicable, and likewise for the show message type; the proper model classes are applicable and yield one recommendation; a plain stub reporting CreateListAction is still applicable; and an unmapped type still gives false. The first two are the cases that return true under the present lines.

@@ -1,6 +1,7 @@
 /*
  * Maps each supported activity type to a factory that builds one recommendation from the
- * recommended action. Applicability is whether the mapping holds the type. Callers must check
+ * recommended action. An action is applicable when the mapping holds its type and the action is
+ * an instance of the model class that the entry names. Callers must check
  * IsApplicableToRecommendedAction before calling Create, because Create indexes the dictionary
  * directly.
  */
@@ -21,30 +22,32 @@
         {
             // Yields exactly one recommendation and does not use the scope variables or origin.
             // For an unmapped activity type the dictionary indexer throws KeyNotFoundException.
-            return new[] { this.activityTypeRecommendationMapping[recommendedAction.ActivityType](recommendedAction) };
+            return new[] { this.activityTypeRecommendationMapping[recommendedAction.ActivityType].Create(recommendedAction) };
         }
 
         public bool IsApplicableToRecommendedAction(IMxObject recommendedAction)
         {
-            return this.activityTypeRecommendationMapping.ContainsKey(recommendedAction.ActivityType);
+            return this.activityTypeRecommendationMapping.TryGetValue(recommendedAction.ActivityType, out var entry)
+                && entry.ModelType.IsInstanceOfType(recommendedAction);
         }
 
         /// <summary>
-        /// Most factories ignore the model. The LogMessage and ShowMessage entries cast it to their
-        /// own model class, so for those types the object passed in must be of that class, or the
-        /// cast throws InvalidCastException.
+        /// Each entry names the model class that its factory needs. Most factories ignore the model
+        /// and so name IMxObject. The LogMessage and ShowMessage entries cast it to their own model
+        /// class, which must be the class they name; IsApplicableToRecommendedAction rejects any
+        /// other object, and calling Create with one throws InvalidCastException.
         /// </summary>
-        private readonly Dictionary<ActivityType, Func<IMxObject, MicroflowRecommendation>> activityTypeRecommendationMapping = new Dictionary<ActivityType, Func<IMxObject, MicroflowRecommendation>>
+        private readonly Dictionary<ActivityType, (Type ModelType, Func<IMxObject, MicroflowRecommendation> Create)> activityTypeRecommendationMapping = new Dictionary<ActivityType, (Type ModelType, Func<IMxObject, MicroflowRecommendation> Create)>
         {
-            { ActivityType.CreateListAction, _ => new CreateListActionRecommendation() },
-            { ActivityType.CreateObjectAction, _ => new CreateChangeActionRecommendation() },
-            { ActivityType.RetrieveAction, _ => new RetrieveActionRecommendation() },
-            { ActivityType.LogMessageAction, model => new LogMessageActionRecommendation((LogMessageActionModel)model) },
-            { ActivityType.ExportWithMappingAction, _ => new ExportActionRecommendation() },
-            { ActivityType.CloseFormAction, _ => new CloseFormActionRecommendation() },
-            { ActivityType.ShowMessageAction, model => new ShowMessageActionRecommendation((ShowMessageActionModel)model) },
-            { ActivityType.ShowHomePageAction, _ => new ShowHomePageActionRecommendation() },
-            { ActivityType.ShowPageAction, _ => new ShowPageActionRecommendation() },
+            { ActivityType.CreateListAction, (typeof(IMxObject), _ => new CreateListActionRecommendation()) },
+            { ActivityType.CreateObjectAction, (typeof(IMxObject), _ => new CreateChangeActionRecommendation()) },
+            { ActivityType.RetrieveAction, (typeof(IMxObject), _ => new RetrieveActionRecommendation()) },
+            { ActivityType.LogMessageAction, (typeof(LogMessageActionModel), model => new LogMessageActionRecommendation((LogMessageActionModel)model)) },
+            { ActivityType.ExportWithMappingAction, (typeof(IMxObject), _ => new ExportActionRecommendation()) },
+            { ActivityType.CloseFormAction, (typeof(IMxObject), _ => new CloseFormActionRecommendation()) },
+            { ActivityType.ShowMessageAction, (typeof(ShowMessageActionModel), model => new ShowMessageActionRecommendation((ShowMessageActionModel)model)) },
+            { ActivityType.ShowHomePageAction, (typeof(IMxObject), _ => new ShowHomePageActionRecommendation()) },
+            { ActivityType.ShowPageAction, (typeof(IMxObject), _ => new ShowPageActionRecommendation()) },
         };
     }
 }
